When the estimation API answers with a success status but its body is blank, the JSON literal null, malformed or of the wrong shape, the enabled-tools, dashboard and calculation-details calls either hand back null or throw. A failed status already gives an empty result, so a broken success reply does more harm than an outright failure. Such bodies should give the same empty result as a failed status. Null entries inside an otherwise good list of tool ids or dashboard details should be left out. Well-formed replies must keep giving what they give today, and network errors must still surface.

The three calls that parse a response body trust the status code too far. Once IsSuccessStatusCode is true, the body goes straight into JsonConvert.DeserializeObject or XDocument.Parse, and whatever comes out is the answer. A non-success status is handled with care: the comments say that callers then see no tools enabled rather than an error, and that the aggregator's AddRange adds nothing. A success status with a useless body gets no such care, although it carries no more information than a failure does.

The JSON case is the quieter one. DeserializeObject returns null for an empty string and for the literal null, without throwing. In the enabled-tools call that null overwrites data, and in the dashboard call it overwrites designTooldetail, which is then returned. So the empty list that was meant as the safe default is lost exactly when it is needed. The comment in the dashboard call says its result goes to AddRange, and AddRange throws an ArgumentNullException when it is given null.

Take a dashboard reply with status 204 and no content. That is a success status, so the branch runs, the body reads as an empty string, and the present code assigns null to designTooldetail and returns it. With the new helper the same reply gives a list with zero items. The enabled-tools call behaves the same way: a body of null gives a null list now and an empty one afterwards.

Bodies that are not JSON, or are JSON of another kind, fail loudly instead. An HTML page served with status 200, an array cut short such as ["A", or an object such as {"id":"A"} makes DeserializeObject throw. Newtonsoft raises a reader exception for the first and a serialization exception for the last two, and both derive from JsonException. Catching that one base type covers all three, and nothing unrelated is swallowed along with it.

The XML call has the same weakness, and its own comment admits it: a body that is not XML makes XDocument.Parse throw. An empty body counts as not XML, because a document needs a root element, so a 204 there ends in an XmlException. After the change nothing is added to estimationTools in that case and it is returned as it stands, which is what a failed status already produces. A body such as <r><CalculationConfig/></r> still contributes its one CalculationConfig element.

I want one rule for all three calls, so the parsing moves into two small private helpers, one for JSON lists and one for the XML elements. A null-coalescing fallback at each JSON call site would be shorter, but it would mend only the null case and leave the malformed one throwing. Putting a try block into each public method would work too, yet the two list calls would then repeat the same handling, and one copy could easily drift from the other.

The helpers read the body before entering the try block. That placement is deliberate: a connection that drops while the content is being read raises a different kind of error, and it should go on reaching the caller as it does today. The request itself is outside the helpers as well. What becomes tolerant is the content of a reply that has fully arrived, and nothing more.

Null entries inside a good array need a decision as well. For ["A",null] the present code returns two items, the second of them null. A null tool id names no tool, and a null dashboard entry is likely to break whoever reads its members next, so I drop such entries and keep the rest in order. The result for that input becomes a list holding only A. This is a visible difference for a caller that counts entries, which is why the task states it.

For a malformed array I do not try to rescue the items that come before the fault. Reading ["A" as one enabled tool would present a truncated reply as a complete one, and there is no telling how much is missing. The whole list is treated as unusable, so the caller gets either everything the API sent or nothing. The XML side follows the same line, since Parse either yields the whole document or throws.

There is a cost. An export taken while the API sends broken XML now finishes without estimation data, where before it would have stopped with an exception. I accept that because a non-success status already leads to the same result in this method, and two outcomes for equally useless replies are harder to reason about. If an incomplete export ought to be refused, that decision should cover both cases together, and it probably belongs with the code that assembles the export.

Some text has to move with the behaviour. The header note speaks only of a non-success status, so it gains a sentence on unusable bodies. The dashboard comment widens to cover them, and the remark about XDocument.Parse throwing has to go because it becomes false. Catching XmlException needs the System.Xml namespace. No public signature changes, so the container registration that maps IEstimationToolService to EstimationToolService is unaffected.

Tests should feed each of the three calls a success reply with an empty body, a body of only spaces and a body of plain text, and expect an empty result each time. The two list calls also need the literal null, a single object in place of an array, a truncated array and an array containing a null. A well-formed reply for every call should pin that contents and order are kept. Each call opens its own HttpClient, so such tests probably need a small local listener behind the configured base address.

@@ -3,7 +3,9 @@
  * overrides that the aggregator calls. The API's base address comes from the
  * "estimationToolsAPIUrl" connection string. Each remote call builds its address as the base URL
  * plus an ApiRoutes path plus, where given, the project id, and opens its own HttpClient. When the
- * response status is not a success, each call falls back to an empty or false result.
+ * response status is not a success, each call falls back to an empty or false result. The calls
+ * that parse the body into tool ids, dashboard details or calculation elements give the same empty
+ * result when the status is a success but the body is blank, null, malformed or of another shape.
  * GetToolDisplayInfo builds the estimation category from locally defined tools, then calls
  * UpdateEnableStatus, which asks the API which tool ids are enabled. ImportCalculations narrows
  * the imported XML to the estimation part before handing it to the base class.
@@ -27,6 +29,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Honeywell.DRABEBEX.ToolSuite.Core.Services
@@ -61,8 +64,9 @@
                 if (response.IsSuccessStatusCode)
                 {
                     // The body is read as a JSON array of tool id strings, which
-                    // UpdateEnableStatus matches against Tool.ToolId.
-                    data = JsonConvert.DeserializeObject<List<string>>(await response.Content.ReadAsStringAsync());
+                    // UpdateEnableStatus matches against Tool.ToolId. An unusable body gives the
+                    // empty list too, never null.
+                    data = await ReadJsonListAsync<string>(response);
                 }
             }
             return data;
@@ -94,11 +98,11 @@
             {
                 var response = await httpClient.GetAsync(uri);
                 
-                // On a failed request the empty list is returned, so the aggregator's AddRange
-                // adds nothing for this service.
-                if (response.IsSuccessStatusCode)
-                {
-                    designTooldetail = JsonConvert.DeserializeObject<List<CalculationDetails>>(await response.Content.ReadAsStringAsync());
+                // On a failed request or an unusable body the empty list is returned, so the
+                // aggregator's AddRange adds nothing for this service.
+                if (response.IsSuccessStatusCode)
+                {
+                    designTooldetail = await ReadJsonListAsync<CalculationDetails>(response);
                 }
             }
             return designTooldetail;
@@ -117,10 +121,9 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    // Descendants collects CalculationConfig elements at any depth of the
-                    // response, and they become direct children of the wrapper. A body that is not
-                    // XML makes XDocument.Parse throw.
-                    IEnumerable<XElement> eTools = XDocument.Parse(await response.Content.ReadAsStringAsync()).Descendants("CalculationConfig");
+                    // The CalculationConfig elements of the response become direct children of the
+                    // wrapper. A body that is not XML adds none, as a failed status does.
+                    List<XElement> eTools = await ReadCalculationConfigsAsync(response);
                     estimationTools.Add(eTools);
                 }
             }
@@ -200,5 +203,53 @@
             // Getting result from BaseClass
             return await base.ImportCalculations(estimationToolConfigXElement, projectId);
         }
+
+        /// <summary>
+        /// Reads the response body as a JSON array. Gives an empty list, never null, when the body
+        /// is blank, null, malformed or not an array. Null entries are left out.
+        /// </summary>
+        private static async Task<List<T>> ReadJsonListAsync<T>(HttpResponseMessage response)
+        {
+            // Read outside the try block, so that a connection error still reaches the caller.
+            string body = await response.Content.ReadAsStringAsync();
+            List<T> items;
+            try
+            {
+                // Gives null for a blank body and for the JSON literal null.
+                items = JsonConvert.DeserializeObject<List<T>>(body);
+            }
+            catch (JsonException)
+            {
+                // No part of a broken array is kept, as there is no telling what is missing.
+                return new List<T>();
+            }
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            items.RemoveAll(item => item == null);
+            return items;
+        }
+
+        /// <summary>
+        /// Collects the CalculationConfig elements at any depth of the response body. Gives an
+        /// empty list when the body is blank or is not well-formed XML.
+        /// </summary>
+        private static async Task<List<XElement>> ReadCalculationConfigsAsync(HttpResponseMessage response)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return new List<XElement>();
+            }
+            try
+            {
+                return XDocument.Parse(body).Descendants("CalculationConfig").ToList();
+            }
+            catch (XmlException)
+            {
+                return new List<XElement>();
+            }
+        }
     }
 }
